The scripted run only prints what it reads back from the game. Its exit code depends on nothing but whether the game quit at the end. If the player never reaches a spot, a button does not press, the death ball does not kill, the respawn lands in the wrong place or the exit doors stay shut, the run still reports success, and only a person reading every line would notice. The run should judge each step whose outcome the script settles, mark the steps that went wrong right in the output, finish with a tally, and exit non-zero when any step fails.

Today `Main` drives the whole level through input and the game's own calls and reports each stage with `Say`, which just writes the step name padded to twelve characters and the result text. The only thing that decides the return value is the last line, `return Application.hasQuit ? 0 : 1;`. Nothing between loading the title screen and quitting can make the run fail. Whatever a step reads back, the run exits with 0 as long as `ExitGame` sets `hasQuit`. For a host meant to exercise the game end to end, that is the real gap. The output holds all the facts, but it holds no judgement of them.

I want one way to say "this step should have come out like this". It keeps the printed line exactly as it is today and counts a failure when the condition does not hold. A separate helper, `Check(step, passed, result)`, does that. It increments a check counter, calls `Say` with the same arguments, and when `passed` is false it increments a failure counter and prints a marker line under the step. The marker is `Say("", "^ FAILED")`, so it lines up under the result column: twelve spaces, a space, then the caret. Passing steps therefore print exactly as before. A failing step adds one line below itself, and nothing is reordered.

I considered putting the condition into `Say` itself, or throwing on the first wrong value. Throwing would end the run at the first problem and hide every later stage, which is the opposite of what a scripted run through a whole level is good for. Changing `Say` would force a condition onto steps whose outcome the script does not settle, such as the entrance doors after the player steps out or the recharge bar width. So `Say` stays for purely informational lines and `Check` covers the rest. At the end a plain `Say("checks", ...)` reports how many of how many passed. The return becomes `failures == 0 ? 0 : 1`. The quit flag becomes the last check, so a run that fails to quit still exits with 1 as it does today.

Next I pick which steps get a condition, staying with what the script itself implies. Level select should hide the title panel and show the level select panel. After `goScene("Level1")` the active scene should be `Level1`. After 1.6 seconds the entrance doors should be open. After stepping out the player should be shown and the camera should follow the player, which I compare by name because `Target` is only used through `.name` here. `WalkTo(player, 3)` should leave the player within half a unit of x = 3. The loop stops on the first frame at or past the target, so the overshoot is one frame of movement. For example, a player stopping at 3.05 passes, while one stuck at 1.2 after 600 frames fails.

Jump and land need a reference height. I record `ground` as the player's y right after the walk. Then the jump check asks for y above `ground + 0.1f` after 0.3 seconds, and the land check asks for y within 0.1 of `ground` after 1.5 more seconds. The switch-tool loop first steps the axis to 1 and then to -1. I keep the first selection as a boxed `object` because the type of `ProjectileSelected` is not something this program depends on. After the +1 step the selection must differ from it, and after the -1 step it must equal it again. `object.Equals` compares boxed values correctly, so this works whether the selection is an enum, an int or a reference.

For firing, I record the player's x before `Fire1`. After one frame there must be an active projectile. After `Fire2` the projectile must be gone and the player must have moved more than one unit right of where they fired from, since the aim point is ten units to the right. The fire line currently calls `shoot.activeProjectile.GetType()` and `.transform`, which would throw before any check could report. I change those reads to `?.` so a missing projectile shows up as a failed check instead of an exception. This matches how the camera-zone line already reads `activeZone?.name`. When the projectile exists the printed text is the same as today.

The ammunition pickup should leave the player able to shoot and the pickup's collider disabled while it regrows. The button should read pressed while the player stands on it and released after walking off to 13.5. I leave the door height in the text only. The button flag is what the script sets up directly, and the door's motion timing is not settled by these lines.

The checkpoint step has the same throw problem as the fire line. It prints `CheckpointScript.active.name`, so I switch that to `?.name` and check that a checkpoint is active. I also remember where the respawn should happen. That is the active checkpoint's position, or the player's own position at x = 15 if there is none, so the respawn check still has something sensible to compare against. The death ball should leave `PlayerInfo.dead` true. I read the component once into a local, since two steps look at it. After 2.1 seconds the player should be shown, not dead, and within one unit horizontally of that spawn point.

Near the end, walking into the camera zone should give a non-null `activeZone`. Reaching x = 26 should open the exit doors. Pressing `W` should hide the player as they enter. After 3.1 seconds the active scene should no longer be `Level1`. On the results screen the wait loop gives up after thirty seconds of frames, so the `typed` check asks that the continue button is actually shown. A timed-out typing animation then counts as a failure rather than passing silently. After `GoNext`, the title screen manager should exist again and there should be exactly one `GameManager`. The existing line already prints that count, and a duplicated persistent manager is the thing it is there to catch.

There are some edge cases to think through. A failing early step does not stop the run, so later steps may read objects in an unexpected state. Where a null would throw in the printed text I have used `?.`. Where a step simply finds the wrong value it keeps going, and the tally still counts it. Steps that dereference objects the scene must contain, such as `results` or `title` after returning, can still throw, as they do today. An exception there means the run cannot go on anyway, and the runtime reports it with a non-zero exit.

There are two examples of the visible difference. In a good run every line prints as it does now, followed by `checks 24 of 24 passed`, and the process returns 0. That is the same code as before, because `hasQuit` is true. If the button never registers, the `button` line prints `pressed False, door at height ...` and is followed by a `^ FAILED` line. The summary reads one fewer passed, and the process returns 1. Today that run returns 0.

The class summary says the host prints what it reads back. I extend it to say that it also checks the steps the script settles and that the exit code is 0 only when every check passes, so the comment stays true. The two counters are static fields next to `Frame`, because `Check` is a static helper like `Say` and the run happens once per process.

To confirm the change, a normal run should print the same lines as before plus the summary and exit 0. Then, with a deliberately broken condition such as walking only to 11 before the button check, the button step should show the failure marker and the process should exit 1 while the remaining steps still print.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// The host's part: registers the scenes, loads the title screen and plays one scripted run through
-/// the game's own calls and input, printing what it reads back from the game's objects.
+/// the game's own calls and input, printing what it reads back from the game's objects and checking
+/// each step whose outcome the script settles. The exit code is 0 only when every check passes.
 /// </summary>
 public static class Program
 {
     const float Frame = 1f / 60;
+
+    static int checks, failures;
 
     public static int Main()
     {
@@ -18,97 +21,104 @@
         Run(0.1f);
         TitleScreenManager title = UnityEngine.Object.FindObjectOfType<TitleScreenManager>();
         title.goLevelSelect();
-        Say("level select", $"title panel shown {title.TitleScreen.activeSelf}, level select shown {title.LevelSelect.activeSelf}");
+        Check("level select", !title.TitleScreen.activeSelf && title.LevelSelect.activeSelf, $"title panel shown {title.TitleScreen.activeSelf}, level select shown {title.LevelSelect.activeSelf}");
         title.goScene("Level1");
         Host.Step(Frame);
         GameObject player = GameManager.instance.player;
         ElevatorScript entrance = Find<ElevatorScript>("EntranceElevator");
-        Say("load", $"scene {SceneManager.GetActiveScene().name}, player shown {player.activeSelf} at {player.transform.position}");
+        Check("load", SceneManager.GetActiveScene().name == "Level1", $"scene {SceneManager.GetActiveScene().name}, player shown {player.activeSelf} at {player.transform.position}");
         Run(1.6f);
-        Say("entrance", $"doors open {entrance.Open}, camera on {CamScript.instance.Target.name}");
+        Check("entrance", entrance.Open, $"doors open {entrance.Open}, camera on {CamScript.instance.Target.name}");
         Run(1f);
-        Say("step out", $"player shown {player.activeSelf}, camera on {CamScript.instance.Target.name}");
+        Check("step out", player.activeSelf && CamScript.instance.Target.name == player.name, $"player shown {player.activeSelf}, camera on {CamScript.instance.Target.name}");
         Run(0.6f);
         Say("doors", $"entrance open {entrance.Open}");
 
         PlayerShoot shoot = player.GetComponent<PlayerShoot>();
         Spine.Unity.SkeletonAnimation anim = player.GetComponent<Spine.Unity.SkeletonAnimation>();
         WalkTo(player, 3);
-        Say("walk", $"player at {player.transform.position}, facing {Math.Sign(player.transform.localScale.x)}, animation {anim.AnimationName}");
+        float ground = player.transform.position.y;
+        Check("walk", Mathf.Abs(player.transform.position.x - 3) < 0.5f, $"player at {player.transform.position}, facing {Math.Sign(player.transform.localScale.x)}, animation {anim.AnimationName}");
         Input.Press("Jump");
         Run(0.3f);
-        Say("jump", $"player at {player.transform.position}, animation {anim.AnimationName}");
+        Check("jump", player.transform.position.y > ground + 0.1f, $"player at {player.transform.position}, animation {anim.AnimationName}");
         Run(1.5f);
-        Say("land", $"player at {player.transform.position}, animation {anim.AnimationName}");
+        Check("land", Mathf.Abs(player.transform.position.y - ground) < 0.1f, $"player at {player.transform.position}, animation {anim.AnimationName}");
 
         UIController ui = UnityEngine.Object.FindObjectOfType<UIController>();
+        object firstTool = shoot.ProjectileSelected;
         foreach (int step in new[] { 1, -1 })
         {
             Input.SetAxis("Switch Tool", step);
             Host.Step(Frame);
             Input.SetAxis("Switch Tool", 0);
             Host.Step(Frame);
-            Say("switch tool", $"{shoot.ProjectileSelected}, tab alphas {string.Join(" ", ui.uiToolTabs.Select(t => t.color.a))}");
+            Check("switch tool", object.Equals(shoot.ProjectileSelected, firstTool) == (step < 0), $"{shoot.ProjectileSelected}, tab alphas {string.Join(" ", ui.uiToolTabs.Select(t => t.color.a))}");
         }
 
         Vector3 head = player.transform.position + new Vector3(10, 0.5f, 0);
+        float fromX = player.transform.position.x;
         Input.mousePosition = ScreenPoint(head);
         Input.Press("Fire1");
         Host.Step(Frame);
-        Say("fire", $"{shoot.activeProjectile.GetType().Name} at {shoot.activeProjectile.transform.position}, shots {LevelDat.instance.CurShot}, shake {CamScript.instance.currentEffect}");
+        Check("fire", shoot.activeProjectile != null, $"{shoot.activeProjectile?.GetType().Name} at {shoot.activeProjectile?.transform.position}, shots {LevelDat.instance.CurShot}, shake {CamScript.instance.currentEffect}");
         Run(0.2f);
         Input.Press("Fire2");
         Host.Step(Frame);
-        Say("teleport", $"player at {player.transform.position}, projectile gone {!shoot.activeProjectile}, charge {shoot.Recharge:F2}, particles {UnityEngine.Object.FindObjectsOfType<Destroyer>().Length}");
+        Check("teleport", !shoot.activeProjectile && player.transform.position.x > fromX + 1, $"player at {player.transform.position}, projectile gone {!shoot.activeProjectile}, charge {shoot.Recharge:F2}, particles {UnityEngine.Object.FindObjectsOfType<Destroyer>().Length}");
         Run(0.1f);
         Say("recharge", $"bar width {ui.transform.GetChild(3).localScale.x:F2}");
 
         Ammunition ammunition = UnityEngine.Object.FindObjectOfType<Ammunition>();
         WalkTo(player, 10);
-        Say("ammunition", $"can shoot {shoot.CanShoot}, pickup regrowing {!ammunition.GetComponent<Collider2D>().enabled}");
+        Check("ammunition", shoot.CanShoot && !ammunition.GetComponent<Collider2D>().enabled, $"can shoot {shoot.CanShoot}, pickup regrowing {!ammunition.GetComponent<Collider2D>().enabled}");
 
         TriggerButton button = UnityEngine.Object.FindObjectOfType<TriggerButton>();
         DoorTrigger door = UnityEngine.Object.FindObjectOfType<DoorTrigger>();
         WalkTo(player, 12);
         Run(0.2f);
-        Say("button", $"pressed {button.IsPressed}, door at height {door.transform.position.y}");
+        Check("button", button.IsPressed, $"pressed {button.IsPressed}, door at height {door.transform.position.y}");
         WalkTo(player, 13.5f);
-        Say("off button", $"pressed {button.IsPressed}, door at height {door.transform.position.y}");
+        Check("off button", !button.IsPressed, $"pressed {button.IsPressed}, door at height {door.transform.position.y}");
 
         WalkTo(player, 15);
-        Say("checkpoint", $"active checkpoint {CheckpointScript.active.name}");
+        Check("checkpoint", CheckpointScript.active != null, $"active checkpoint {CheckpointScript.active?.name}");
+        Vector3 spawn = CheckpointScript.active ? CheckpointScript.active.transform.position : player.transform.position;
+        PlayerInfo info = player.GetComponent<PlayerInfo>();
         WalkTo(player, 18);
-        Say("death ball", $"player shown {player.activeSelf}, dead {player.GetComponent<PlayerInfo>().dead}");
+        Check("death ball", info.dead, $"player shown {player.activeSelf}, dead {info.dead}");
         Run(2.1f);
-        Say("respawn", $"player shown {player.activeSelf} at {player.transform.position}, dead {player.GetComponent<PlayerInfo>().dead}");
+        Check("respawn", player.activeSelf && !info.dead && Mathf.Abs(player.transform.position.x - spawn.x) < 1, $"player shown {player.activeSelf} at {player.transform.position}, dead {info.dead}");
 
         WalkTo(player, 16);
         Input.Press("Jump");
         WalkTo(player, 22);
         Run(0.5f);
-        Say("camera zone", $"zone {CamScript.instance.activeZone?.name}, camera at {CamScript.instance.transform.position}, size {Camera.main.orthographicSize:F2}");
+        Check("camera zone", CamScript.instance.activeZone != null, $"zone {CamScript.instance.activeZone?.name}, camera at {CamScript.instance.transform.position}, size {Camera.main.orthographicSize:F2}");
         ElevatorScript exit = Find<ElevatorScript>("ExitElevator");
         WalkTo(player, 26);
-        Say("exit", $"doors open {exit.Open}, level time {LevelDat.instance.CurTime:F1}");
+        Check("exit", exit.Open, $"doors open {exit.Open}, level time {LevelDat.instance.CurTime:F1}");
         Input.Press("W");
         Host.Step(Frame);
-        Say("enter", $"player shown {player.activeSelf}");
+        Check("enter", !player.activeSelf, $"player shown {player.activeSelf}");
         Run(3.1f);
-        Say("results", $"scene {SceneManager.GetActiveScene().name}");
+        Check("results", SceneManager.GetActiveScene().name != "Level1", $"scene {SceneManager.GetActiveScene().name}");
 
         LevelCompleteUI results = UnityEngine.Object.FindObjectOfType<LevelCompleteUI>();
         for (int i = 0; i < 60 * 30 && !results.Continue.gameObject.activeSelf; i++)
         {
             Host.Step(Frame);
         }
-        Say("typed", $"{results.LevelName.text}: shots {results.myShots.text} (par {results.ParShots.text}), time {results.myTime.text} (par {results.ParTime.text}), grade {results.FinalGrade.text}, continue shown {results.Continue.gameObject.activeSelf}");
+        Check("typed", results.Continue.gameObject.activeSelf, $"{results.LevelName.text}: shots {results.myShots.text} (par {results.ParShots.text}), time {results.myTime.text} (par {results.ParTime.text}), grade {results.FinalGrade.text}, continue shown {results.Continue.gameObject.activeSelf}");
         results.GoNext();
         Run(2 * Frame);
         title = UnityEngine.Object.FindObjectOfType<TitleScreenManager>();
-        Say("continue", $"scene {SceneManager.GetActiveScene().name}, game managers {UnityEngine.Object.FindObjectsOfType<GameManager>().Length}");
+        int managers = UnityEngine.Object.FindObjectsOfType<GameManager>().Length;
+        Check("continue", title != null && managers == 1, $"scene {SceneManager.GetActiveScene().name}, game managers {managers}");
         title.ExitGame();
-        Say("exit game", $"quit {Application.hasQuit}");
-        return Application.hasQuit ? 0 : 1;
+        Check("exit game", Application.hasQuit, $"quit {Application.hasQuit}");
+        Say("checks", $"{checks - failures} of {checks} passed");
+        return failures == 0 ? 0 : 1;
     }
 
     static void Run(float seconds)
@@ -153,4 +163,18 @@
     {
         Console.WriteLine($"{step,-12} {result}");
     }
+
+    /// <summary>
+    /// Says the step as Say does and, when it did not come out as the script expects, marks it failed.
+    /// </summary>
+    static void Check(string step, bool passed, string result)
+    {
+        checks++;
+        Say(step, result);
+        if (!passed)
+        {
+            failures++;
+            Say("", "^ FAILED");
+        }
+    }
 }
